Queueing several service tasks today means calling TaskSend once per message, and each call sets up and opens its own connection. We want callers to be able to hand over an ordered set of messages for one queue in a single call and learn how many were accepted, with sending stopping at the first failure.

TaskSend's own answer must also become trustworthy. If the send throws and the exception handler returns normally, TaskSend currently reports success although nothing was confirmed. It should report false then. Its signature and its other results should stay as they are.

TaskSend starts with nRtn set to 0, builds a connection and a _TaskSend command, runs it through the retry helper and copies the procedure's return code into nRtn. At the end it returns whether nRtn equals 0. That handles exactly one message, so anything that wants to queue five related tasks makes five calls, and each of them constructs and opens its own SqlConnection. Pooling probably softens the cost, but the caller still has to write its own loop and decide alone what a failure halfway through means.

Looking at that starting value, I find a second problem that matters more once results are counted. The value 0 is both the initial state and the success code. If conn.Open or the execution throws, nRtn is never assigned, the exception goes to DbCommon.HandleException, and if that call returns instead of rethrowing, the final comparison sees 0 and the method answers true. The comment above the return says only a return code of 0 counts as success, yet in this path no return code has arrived at all.

Both points have the same remedy: count confirmed messages instead of holding a return code that begins as a success. The new method, TaskSendMany, starts with nSent at 0 and raises it only after the procedure has run and its return code has been read as 0. An exception at any stage leaves the count at what was truly confirmed. TaskSend then becomes a batch of one and returns whether the count is 1, so there is one sending path and not two that can drift apart.

With concrete values: a single message whose return code is 0 gives true today, and gives a count of 1 and so true afterwards. A return code of 5 gives false under both. If opening the connection throws and the handler returns, today nRtn is still 0 and the answer is true; afterwards nSent is still 0, which is not 1, so the answer is false. For three messages whose return codes are 0, 0 and 1, the batch call returns 2 and leaves the loop at the third message.

I stop at the first refusal and do not carry on, because the count is only useful if it identifies a prefix. With a result of 2 out of three, the caller knows the first two were accepted and can resume from the third. Skipping over a refused message would need a list of outcomes, and would also let later tasks overtake an earlier one, which is a poor default for a queue. I also considered wrapping the whole batch in a transaction, but the retry helper re-runs commands on its own terms and the procedure may behave differently with the service broker setting on, so all-or-nothing is a promise I can't safely make here.

Within the loop I create a fresh command for each message. Reusing one command and assigning a new value to the XML parameter looks cheaper, but SqlParameterEx.CreateAsXml probably does some conversion of its own, for null or empty text for instance, and assigning Value directly would bypass it. Building the parameters through the same helpers keeps each message's call identical to the one sent today, with the same names, directions and order. The connection is the part worth sharing, and it is shared.

The connection is opened just before the first execution, and only when its state is not already open. This keeps the present sequence for a single message, where the parameters are built before Open is called, so a message that cannot be turned into a parameter still fails without opening anything. It also means an empty batch never opens a connection and simply returns 0. If the connection has ended up closed between two messages, the next pass opens it again.

A null return code deserves care. The present comparison with 0 is false for null, so the method answers false. My test is the reverse, not equal to 0, and for a nullable int that is true when the value is null, so the loop breaks and the message is not counted. Null therefore still means not accepted. The messages are enumerated inside the try block, so an error raised by the sequence itself also goes to HandleException.

One limit remains and belongs in the method's summary: when HandleException rethrows, the caller gets the exception and no count, even if earlier messages went through. That follows from the existing error convention, and I don't want the batch call to invent another. The queue wrapper already branches on a false result from TaskSend, so in the swallowed-exception case its failure branch now runs where it was skipped before. That is the intended visible difference; the signature it relies on is untouched.

Tests should pin the single send for return codes 0, nonzero and null, and above all for an exception that the handler swallows, which must give false. For the batch they should check an empty sequence, a complete success, and a refusal in the middle, verifying both the count and that no later message reaches the procedure. A failure thrown on the second message with a handler that returns should yield 1. The header comment also needs to describe the batch call and the single connection it uses.

@@ -1,11 +1,13 @@
 /*
- * Passes service task messages through the database on numbered queues. TaskSend hands an XML
- * message to the _TaskSend procedure, and TaskReceive asks _TaskReceive for the next message,
- * reading it back from an input-output XML parameter. Both methods send the EnableServiceBroker
- * setting as a bit, open their own connection, run the call through the retry helper and pass any
- * exception to DbCommon.HandleException.
+ * Passes service task messages through the database on numbered queues. TaskSendMany hands XML
+ * messages one by one to the _TaskSend procedure, and TaskSend does the same for a single message.
+ * TaskReceive asks _TaskReceive for the next message, reading it back from an input-output XML
+ * parameter. Every procedure call sends the EnableServiceBroker setting as a bit and runs through
+ * the retry helper. Each method call uses one connection of its own, which a batch shares between
+ * its messages, and passes any exception to DbCommon.HandleException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -60,28 +62,56 @@
         /// </summary>
         static public Boolean TaskSend(SqlOptions o, string taskMsg, int nQueue)
         {
-            int? nRtn = 0;
+            // A single message is a batch of one. It counts as sent only when the procedure has
+            // run and returned 0, so an exception that HandleException swallows gives false.
+            return (TaskSendMany(o, new string[] { taskMsg }, nQueue) == 1);
+        }
+
+        /// <summary>
+        /// Send several service tasks to one queue, in order, over a single connection.
+        /// Sending stops at the first message that is refused or raises an exception.
+        /// </summary>
+        /// <returns>
+        /// The number of messages accepted, counted from the start of the sequence. No count is
+        /// returned if HandleException rethrows, even though earlier messages may have been sent.
+        /// </returns>
+        static public int TaskSendMany(SqlOptions o, IEnumerable<string> taskMsgs, int nQueue)
+        {
+            int nSent = 0;
 
             try
             {
                 string user = DbUser.CurrentUserName;
 	            using (SqlConnection conn = new SqlConnection(o.ConnectionString))
-	            using (SqlCommand cmd = new SqlCommand("_TaskSend", conn))
 	            {
-		            cmd.CommandType = CommandType.StoredProcedure;
+                    foreach (string taskMsg in taskMsgs)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("_TaskSend", conn))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
 
-                    // The procedure's return code comes back through this ReturnValue parameter,
-                    // which is created with no initial value.
-                    SqlParameter rtn = SqlParameterEx.CreateAsInt("@rtn", null, ParameterDirection.ReturnValue);
-		            cmd.Parameters.Add(rtn);
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@nQueue", nQueue, ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@useServiceBroker", X9Settings.EnableServiceBroker, ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsXml("@MessageXML", taskMsg, ParameterDirection.Input));
+                            // The procedure's return code comes back through this ReturnValue
+                            // parameter, which is created with no initial value.
+                            SqlParameter rtn = SqlParameterEx.CreateAsInt("@rtn", null, ParameterDirection.ReturnValue);
+                            cmd.Parameters.Add(rtn);
+                            cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@nQueue", nQueue, ParameterDirection.Input));
+                            cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@useServiceBroker", X9Settings.EnableServiceBroker, ParameterDirection.Input));
+                            cmd.Parameters.Add(SqlParameterEx.CreateAsXml("@MessageXML", taskMsg, ParameterDirection.Input));
 
-                    conn.Open();
+                            // Opened for the first message and then kept for the rest.
+                            if (conn.State != ConnectionState.Open)
+                                conn.Open();
 
-                    SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
-                    nRtn = SqlParameterEx.ValueAsInt(rtn);
+                            SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
+
+                            // Only a return code of 0 counts as success. If ValueAsInt gives null,
+                            // the lifted comparison is true, so the batch stops here as well.
+                            if (SqlParameterEx.ValueAsInt(rtn) != 0)
+                                break;
+                        }
+
+                        nSent++;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -89,9 +119,8 @@
                 DbCommon.HandleException(ex, o);
             }
 
-            // Only a return code of 0 counts as success. If ValueAsInt gives null, the lifted
-            // comparison with 0 is false, so the method returns false.
-            return (nRtn == 0);
+            // After a swallowed exception this still holds the messages confirmed before it.
+            return nSent;
         }
     }
 }
